TagContact and UntagContact are two full copies of the same operation. Each reads the ticket, builds the net.tcp endpoint and channel, sends a TaggingRequest through the back end's TagContact call, turns a non-Ok result into a 400 and releases the channel. The only real difference is the Tag flag. Because of this, any fix to the request or the cleanup has to be made twice, and the copies already differ in comments and spacing. Both routes should share one implementation of the tagging call. The URLs, request contents, failure responses and the fact that neither route is timed or logged must stay exactly as they are today.

Today the tagcontact and untagcontact routes each carry their own copy of a roughly forty-line body. In both, proxy and channelFactory start as null. Inside the try block the Authorization header is read as TicketId, endpointSvc is built from the ChatServer app setting, a ChannelFactory over a default NetTcpBinding is created with an empty SPN identity, and a channel is created from it. A TaggingRequest with a fresh GUID as RequestID is then sent through proxy.TagContact. If RequestOkay is not Ok, a WebFaultException carrying FailReason and BadRequest is thrown. The finally block closes the factory when the channel is usable and aborts it otherwise. Neither method starts a stopwatch or writes a log line.

The two bodies differ in a single value. TagContact sets Tag = true and UntagContact sets Tag = false. Everything else is cosmetic. TagContact has comments about masking, the flag, the 400 and cleanup. UntagContact has one comment saying there is no separate untag operation. The Contact initializer is spelled with different spacing, and TagContact has a stray second blank line. The UntagContact summary even says that apart from the flag and the route, its request and cleanup match TagContact's. That statement only holds as long as two people keep two copies in step by hand. This duplication is the weakness I want to remove. A change to how the tagging request is formed, or to the close-or-abort rule, should be made in one place.

My plan is a private method that takes the contact string and the flag and holds the single copy of the body. TagContact passes true and UntagContact passes false. Both public methods keep their OperationContract and WebInvoke attributes, their names, their string parameter and their void return. The routes, the JSON body binding and the contract seen by the WebServiceHostFactory route stay the same. The helper gets no OperationContract attribute, so WCF does not expose it as an operation. It is just an ordinary method of the per-call instance.

I considered other shapes. UntagContact could call TagContact, but TagContact is itself an operation with no flag parameter. Giving it one would change its contract. Making it read the flag from somewhere else would be worse. A broader helper that wraps the channel setup and teardown for every operation in the class is tempting. However, the other operations differ in how they time and log, and folding all of that together is a much bigger change than this duplication calls for. A bool parameter is the smallest seam that carries the one real difference, so I am keeping the change narrow.

The helper's body is the existing body with the literal flag replaced by the parameter. The order of work inside try stays the same. The ticket is read first, then the endpoint, factory and channel are built, then the request is sent. The finally block keeps the same condition: close when proxy is not null and its state is not Faulted, otherwise abort if a factory exists. I keep TagContact's comments because they are the fuller set, and reword them so they describe both flag values. The comment about Tag = true and untagging using the same call becomes one comment that covers both values and notes that the back end has no separate untag operation. The comment about the ticket never being masked now says that tagging writes no log line, because the method holding it now serves both routes. The finally comment still says there is nothing to stop or log.

The UntagContact summary needs rewording. It currently says its request and cleanup "match" TagContact's. After the change they are shared rather than matched, so I say the two differ only in the flag and the route, and that the method is still neither timed nor logged. The TagContact summary says tagging is neither timed nor logged, which is still true, so it stays. The new helper gets a summary saying what the flag means and that it is not timed or logged either.

Now a concrete case. A client posts the string user1 to tagcontact with an Authorization header of T. Under the present lines, TagContact sends a TaggingRequest with TicketID T, Tag true, a new GUID as RequestID and a Contact whose Uri is user1. Under the new lines, TagContact calls the helper with user1 and true, and the helper sends exactly that request. Posting user1 to untagcontact sends the same request with Tag false before and after. If the back end answers with a result other than Ok and a FailReason of, say, not found, both versions throw a WebFaultException with that text and BadRequest. The client receives the same 400 either way. The exception is now raised one frame deeper, which the client cannot observe.

Several edge cases carry over unchanged because the code moves as a whole. When the Authorization header is missing, TicketId is null and is sent as null. When contactSip is null, the LIContact is built with a null Uri and sent as before. When the ChatServer setting makes new Uri throw, channelFactory is still null, so the finally block does nothing, just as now. When the call faults the channel, the factory is aborted, so the original exception is what leaves. WebOperationContext.Current is read inside the helper. The helper runs synchronously on the operation's own thread, so the current context is the same one the public method would have seen.

I am not changing anything else in these methods. The spacing difference in UntagContact's Contact initializer disappears because only one initializer remains, and it has no effect on behavior. The blank lines and trailing whitespace at the end of UntagContact go with the old body. No imports are needed, because everything the helper calls is already used in the same way in the code it replaces.

A test for this should drive both routes against a stub back end and check that each sends exactly one TagContact call. The tag route must carry Tag true and the untag route Tag false, and both must carry the posted string as Contact.Uri and the header value as TicketID. A non-Ok reply should still produce a 400 whose body is FailReason. A stub that faults the channel should show the factory aborted rather than closed. The test can also confirm that neither route writes a debug line, which pins down that the shared method did not pick up logging along the way.

The change is small and local. One copy of the tagging call replaces two, the public surface of the service is untouched, and the comments describe the single shared path.

@@ -586,31 +586,51 @@
         [WebInvoke(UriTemplate = "tagcontact", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         public void TagContact(string contactSip)
         {
-            IChatService proxy = null;
-            ChannelFactory<IChatService> channelFactory = null;
-
-            try
-            {
-                // The ticket is read here but never masked, because this method writes no log
-                // line.
-                var TicketId = WebOperationContext.Current.IncomingRequest.Headers[HttpRequestHeader.Authorization];
-
-                var endpointSvc = @"net.tcp://" + ConfigurationManager.AppSettings["ChatServer"] + @"/chat";
-
-                channelFactory = new ChannelFactory<IChatService>(new NetTcpBinding(), new EndpointAddress(new Uri(endpointSvc), new SpnEndpointIdentity(string.Empty)));
-                proxy = channelFactory.CreateChannel();
-
-                // Tag = true marks the contact as tagged. Untagging uses the same back-end call
-                // with Tag = false.
+            SetContactTag(contactSip, true);
+        }
+
+        /// <summary>
+        /// Sends Tag = false for the given contact. It shares its request and cleanup with
+        /// TagContact, so the two differ only in that flag and the route, and this method is
+        /// likewise neither timed nor logged.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "untagcontact", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        public void UntagContact(string contactSip)
+        {
+            SetContactTag(contactSip, false);
+        }
+
+        /// <summary>
+        /// Sends one TaggingRequest for the given contact through the back end's TagContact call.
+        /// tag is true to mark the contact and false to clear the mark. Like both routes that use
+        /// it, this is neither timed nor logged.
+        /// </summary>
+        private void SetContactTag(string contactSip, bool tag)
+        {
+            IChatService proxy = null;
+            ChannelFactory<IChatService> channelFactory = null;
+
+            try
+            {
+                // The ticket is read here but never masked, because tagging writes no log line.
+                var TicketId = WebOperationContext.Current.IncomingRequest.Headers[HttpRequestHeader.Authorization];
+
+                var endpointSvc = @"net.tcp://" + ConfigurationManager.AppSettings["ChatServer"] + @"/chat";
+
+                channelFactory = new ChannelFactory<IChatService>(new NetTcpBinding(), new EndpointAddress(new Uri(endpointSvc), new SpnEndpointIdentity(string.Empty)));
+                proxy = channelFactory.CreateChannel();
+
+                // Tag = true marks the contact as tagged and Tag = false clears the mark. The back
+                // end has no separate untag operation, so both routes use the same call.
                 var liRequest = new TaggingRequest
                 {
                     RequestID = Guid.NewGuid().ToString(),
                     TicketID = TicketId,
-                    Tag = true,
+                    Tag = tag,
                     Contact = new LIContact { Uri = contactSip },
                 };
 
-
                 // A non-Ok result still becomes a 400, the same as in the logged operations.
                 var liResponse = proxy.TagContact(liRequest);
                 if (liResponse.RequestOkay != RequestResult.Ok)
@@ -619,55 +639,12 @@
             finally
             {
                 // Only cleanup runs here. There is no stopwatch to stop and nothing is logged, so
-                // a failed tag leaves no debug line from this class.
-                if (proxy != null && (proxy as ICommunicationObject).State != CommunicationState.Faulted)
-                    channelFactory.Close();
-                else if (channelFactory != null)
-                    channelFactory.Abort();
-            }
-        }
-
-        /// <summary>
-        /// Sends Tag = false for the given contact. Apart from that flag and the route, the request
-        /// and the cleanup match TagContact, and this method is likewise neither timed nor logged.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(UriTemplate = "untagcontact", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        public void UntagContact(string contactSip)
-        {
-            IChatService proxy = null;
-            ChannelFactory<IChatService> channelFactory = null;
-
-            try
-            {
-                var TicketId = WebOperationContext.Current.IncomingRequest.Headers[HttpRequestHeader.Authorization];
-
-                var endpointSvc = @"net.tcp://" + ConfigurationManager.AppSettings["ChatServer"] + @"/chat";
-
-                channelFactory = new ChannelFactory<IChatService>(new NetTcpBinding(), new EndpointAddress(new Uri(endpointSvc), new SpnEndpointIdentity(string.Empty)));
-                proxy = channelFactory.CreateChannel();
-
-                var liRequest = new TaggingRequest
-                {
-                    RequestID = Guid.NewGuid().ToString(),
-                    TicketID = TicketId,
-                    Tag = false,
-                    Contact = new LIContact { Uri = contactSip},
-                };
-
-                // The back end has no separate untag operation. This is TagContact with Tag =
-                // false.
-                var liResponse = proxy.TagContact(liRequest);
-                if (liResponse.RequestOkay != RequestResult.Ok)
-                    throw new WebFaultException<string>(liResponse.FailReason, HttpStatusCode.BadRequest);
-            }
-            finally
-            {
-                if (proxy != null && (proxy as ICommunicationObject).State != CommunicationState.Faulted)
-                    channelFactory.Close();
-                else if (channelFactory != null)
-                    channelFactory.Abort();
-            }   
+                // a failed tag or untag leaves no debug line from this class.
+                if (proxy != null && (proxy as ICommunicationObject).State != CommunicationState.Faulted)
+                    channelFactory.Close();
+                else if (channelFactory != null)
+                    channelFactory.Abort();
+            }
         }
 
 
